The batch delete is meant to remove only records dated at least four months ago, but the age check on the start and end dates lets some dates through early. When the entered date is a 29th, 30th or 31st and the month four months later is shorter, the check treats the date as old enough up to three days too soon. For example, on 28 February it accepts 31 October. Both dates should pass only when they fall on or before the same day four months before today. This matters because these deletions cannot be undone from the screen.

The age rule lives in checkInput. After both pickers are read into startDate and endDate, it takes DateTime.Today into nowDay and rejects a date when nowDay is earlier than that date plus four months. The start is tested first and then the end. On failure it shows M008 and moves focus to the picker at fault. The comment above these tests already notes that AddMonths clamps to the month end, and that clamp is the problem.

Counting forward from the entered date folds several different days onto the same target. Take today as 2023-02-28. For 2022-10-28, 2022-10-29, 2022-10-30 and 2022-10-31, AddMonths(4) gives 2023-02-28 every time, because February has no 29th, 30th or 31st that year. nowDay < 2023-02-28 is false for all four, so all four pass. Yet 2022-10-31 is only three months and twenty-eight days before today. Since the end date sets the upper bound of the delete, the query then removes records found up to 2022-10-31 23:59. Some of those rows are newer than the four-month limit the screen promises.

The fix is to count backwards once from today and compare each entered date against that limit. I take limitDay as DateTime.Today.AddMonths(-4) and reject a date when it is later than limitDay. With the same today, limitDay is 2022-10-28. 2022-10-28 still passes. 2022-10-29 through 2022-10-31 now get M008. In a leap year, today 2024-02-29 gives limitDay 2023-10-29, so Oct 29 passes while Oct 30 and 31 are refused. The old test accepted all three, since each plus four months lands on Feb 29. The clamp still happens, but now on today's side. That can only make the limit earlier, never later, which is the safe direction for a deletion.

I also checked that the new rule never accepts a date the old one refused. If a date is on or before today minus four months, then adding four months to it gives a day no later than (today minus four months) plus four months. Clamping can only pull that back, so the result is at most today, and the old test passes too. The change therefore only tightens the rule, for month-end dates. Every date more than a few days clear of the boundary behaves exactly as before. That includes the ordinary case of a date exactly four months ago, which still passes.

The other approach the code suggests is to keep the forward AddMonths and patch the clamp by comparing day numbers, or by adding a day when the target month is short. That means reasoning about month lengths by hand in two places and would be easy to get subtly wrong. A single limit computed once also means both tests compare against the same value, so the start and end checks cannot drift apart.

An empty start picker becomes DateTime.MinValue earlier in checkInput. MinValue is always on or before limitDay, so it still passes the age check and the later start-before-end check, as the existing comment says. Nothing else in checkInput changes: the same messages, the same focus targets and the same order of checks, with the start-versus-end check M009 coming after. sqlWhere needs no change. It already bounds the delete by the end day through 2359, and with the end day limited to limitDay, no row newer than the limit can be matched by the count or by either delete.

The comment above the tests currently describes the clamp as simply how the check behaves. It has to be rewritten to say why the limit is counted from today. The nowDay local is no longer needed once limitDay takes its place.

A test should pin down that an end date of DateTime.Today.AddMonths(-4) is accepted and one day later is refused with M008. Tests already construct the form directly, so this fits. The month-end case depends on what today is. A test for it would have to pick an end date built from today's limit plus the days a clamp could hide, or run only on days where the clamp applies. I would keep such a case conditional rather than tied to a fixed calendar date.

@@ -271,11 +271,14 @@
             DateTime endDate = dtp_EndDate.Value.Value.Date;
 
             // 開始、終了日が４カ月以上前かチェック
-            DateTime nowDay = DateTime.Today;
-            // A date passes only when adding four months gives today or an earlier day, so a date
-            // exactly four months ago passes. AddMonths clamps to the month end, so a 31st plus
-            // four months can land on a 30th.
-            if (nowDay < startDate.AddMonths(4))
+            // The limit is counted four months back from today, not four months forward from each
+            // entered date. AddMonths clamps to the month end, so counting forward would let a
+            // 29th, 30th or 31st pass up to three days early when the later month is shorter.
+            // Counting back keeps the clamp on today's side: a date passes only when it is on or
+            // before the same day four months ago, or that month's last day if it has no such day.
+            // A date exactly four months ago still passes.
+            DateTime limitDay = DateTime.Today.AddMonths(-4);
+            if (startDate > limitDay)
             {
                 // メッセージ
                 Messages.ShowMessage("M008");
@@ -283,7 +286,7 @@
                 
                 return false;
             }
-            if (nowDay < endDate.AddMonths(4))
+            if (endDate > limitDay)
             {
                 // メッセージ
                 Messages.ShowMessage("M008");
